The cutlery task component collects a large set of scene points (pick-up, scrubbing, placing, tray slots, fly targets) plus a few stacking heights, but none of this can be seen while laying out the scene. A misplaced point, a wrongly turned one or an unsuitable height only shows once the task is played. When the object is selected, the Scene view should mark the assigned points by stage, show which way each one faces, show the heights to scale, and tolerate unassigned references. Colours, marker size and on/off should be adjustable in the Inspector. Gameplay must not change.

This component is mostly a table of references. Most groups under their own header hold bare Transform fields or arrays, and the tray heights sit further down as plain floats. Nothing in these lines turns that data into something a person can see in the Scene view. To check where plateShaoZiTran really sits, someone has to click the field, follow it to the object, look, and come back, once for every point.

The heights are worse off than the points, because they have no object to follow at all. platePanZiHeight and plateWanHeight are both 0.04f, and a reader of the Inspector has to imagine what four hundredths of a unit looks like beside a bowl. The names suggest an offset between stacked pieces, so the natural way to judge them is a vertical stroke of that exact length standing on the point they belong to.

Rotation matters as well as position. The placing logic copies the localRotation of placeShaoZiTran onto the dragged cutlery, so a point in the right spot but turned the wrong way still gives a wrong result. A plain sphere would hide that. I therefore want each marker to carry a short stroke along the forward axis of its Transform, which is enough to notice a point that is turned differently from its neighbours.

The place to do this is the component itself, through OnDrawGizmosSelected. Unity calls it in edit mode, it needs nothing beyond the UnityEngine namespace already imported, and it reads the fields the game reads, so the picture cannot drift from the data. A custom editor class would also work, but it would need a second file and would have to repeat the list of fields there. Drawing only on selection, instead of always, keeps the rest of the scene free of markers when somebody is working on something else.

Colour does the grouping. The fields are already divided by stage, so I give the collect, scrub, place, tray and fly groups one colour each and keep that colour at the end of its own group in the Inspector. One shared colour would be less to configure, but scrub, place and tray each have a plate, a bowl, a spoon and chopsticks point, and without colour those sets would be hard to tell apart. The switch and the marker radius apply to everything, so they go under a header of their own after the heights.

Unassigned references have to be harmless, since edit mode is exactly when slots are still empty. Every marker goes through DrawPoint, which returns when the Transform is null, and the helpers that walk an array return when the array itself is null. A half-filled component then shows what it has and does not throw on each repaint. This is different from what happens at run time, and I leave run-time behaviour alone.

Two groups are sequences and not just sets. The scrub stage has a start and an end point, and the fly targets are an ordered array from which the task passes the first two positions on. For these I join neighbours with a line. If a slot in the middle is empty, I break the line there instead of bridging it, because bridging would make an incomplete array look complete, while the task indexes the slots directly.

The fly line is only the order of the targets and must not be read as the flight itself. flyMoveInfo is a SplineInfo, and it probably shapes the real movement, but I would be guessing at its members if I tried to draw from it. Straight lines between targets are honest about what they show, and the comment on the helper says that the line gives array order. uiFlyTip is left out too, since by its name it is probably an interface element and not a place in the kitchen.

Take plateWanTran at position (1, 0.8, 2) with plateWanHeight at 0.04. Under the present lines selecting the object draws nothing from this component for that pair. Under the new ones there is a wire sphere of radius 0.01 at the point, a forward stroke three radii long, so 0.03, a vertical line up to (1, 0.84, 2), and a flat square 0.02 wide at that upper end. Changing the height to 0.08 moves the square to 0.88, so the value can be tuned by eye.

As a second example, take flyTargetPosArr with three slots of which the middle one is empty. Today that gap is only an empty row in the Inspector. With the new drawing the first and third slots each get a marker and no line appears at all, because neither neighbouring pair is complete. Once the middle slot is filled, two lines join the three markers.

The height is drawn along world up. That matches a table or tray lying level, which is the likely arrangement, but whether the stacking code applies the value in world or local space still has to be checked. If it turns out to use the local axis of a tilted or scaled parent, the stroke should follow the same rule. The comment on the helper names the direction, so the assumption is plain to whoever looks next.

Scenes that already contain this component need no migration. The new fields have initialisers, and Unity keeps those values when the stored data has no entry for them, so the markers are on with sensible colours from the start. No existing field changes its name, type or default, so the assigned references and everything that reads them stay valid. What people will notice is the extra entries in the Inspector and the markers on selection.

The cost stays in the editor. OnDrawGizmosSelected is not called in a built player, so the game pays only for a few extra serialized values. The params helpers allocate a small array on each repaint while the object is selected, which does not matter for an authoring aid. The drawing also only reads: it moves no Transform and starts no particle, so the particle methods just above it behave as before.

Automated checks fit poorly here, since the result is a picture, but some things are worth pinning down by hand. A freshly added component with nothing assigned must raise no errors when selected. A fully wired one should show five distinct colours, with a height stroke on the plate and bowl points of both the placing and the tray groups. Turning showGizmos off must clear everything, and the radius slider should scale spheres, forward strokes and height caps together while leaving the length of the height strokes alone.

@@ -3,7 +3,8 @@
  * cover the cutlery, the points for collecting, scrubbing and placing, the tray slots, the fly
  * path, the particles and a camera. The component exposes itself through the static Instance from
  * Awake until OnDestroy. Awake also looks up an object named PenShuiPing and logs an error if it
- * is missing.
+ * is missing. While the object is selected, the Scene view marks the assigned points in one colour
+ * per task stage and shows the stacking heights to scale.
  */
 using UnityEngine;
 using CHUTI;
@@ -21,6 +22,7 @@
 
     [Header("收拾餐具参考数据")]
     public Transform collectPlateTran;
+    public Color collectGizmoColor = Color.yellow;
 
     [Header("擦洗餐具参考数据")]
     public Transform scrubPlateTran;
@@ -32,6 +34,7 @@
     public Transform scrubEndCutleryTran;
     public DusterInterface dusterInterface;
     public ParticleSystem[] scrubParticleSystemArr;
+    public Color scrubGizmoColor = Color.cyan;
 
     [Header("放置餐具参考数据")]
     public Transform placePlateTran;
@@ -40,6 +43,7 @@
     public Transform placeWanTran;
     public Transform placeShaoZiTran;
     public Transform[] placeKuaiZiTranArr;
+    public Color placeGizmoColor = Color.green;
 
     [Header("人物移动参考数据")]
     public CHUTI.CharacterInfo characterInfo;
@@ -50,6 +54,7 @@
     public Transform plateWanTran;
     public Transform plateShaoZiTran;
     public Transform[] plateKuaiZiTranArr;
+    public Color plateGizmoColor = Color.magenta;
 
     [Header("苍蝇飞舞参考数据")]
     public Transform flyBox1;
@@ -57,6 +62,7 @@
     public Transform flyTran;
     public SplineInfo flyMoveInfo;
     public Transform uiFlyTip;
+    public Color flyGizmoColor = Color.red;
 
     [Header("其它参考数据")]
     public ParticleSystem particleSystem;
@@ -90,6 +96,11 @@
     public float platePanZiHeight = 0.04f;
     public float plateWanHeight = 0.04f;
 
+    [Header("场景辅助显示")]
+    public bool showGizmos = true;
+    [Range(0.001f, 0.1f)]
+    public float gizmoRadius = 0.01f;
+
     void Awake()
     {
         Instance = this;
@@ -150,4 +161,97 @@
             part.Stop();
         }
     }
+
+    /// <summary>
+    /// Called by the editor while this object is selected, in edit mode as well, so it must not
+    /// rely on Awake and has to accept references that are not assigned yet.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!showGizmos)
+        {
+            return;
+        }
+
+        Gizmos.color = collectGizmoColor;
+        DrawPoints(cutleryArr);
+        DrawPoint(collectPlateTran);
+
+        Gizmos.color = scrubGizmoColor;
+        DrawPoints(scrubPlateTran, scrubPanZiTran, scrubWanTran, scrubShaoZiTran, scrubKuaiZiTran);
+        DrawPath(scrubStartCutleryTran, scrubEndCutleryTran);
+
+        Gizmos.color = placeGizmoColor;
+        DrawPoints(placePlateTran, placeBeginPlateTran, placeShaoZiTran);
+        DrawPoints(placeKuaiZiTranArr);
+        DrawHeight(placePanZiTran, placePanZiHeight);
+        DrawHeight(placeWanTran, placeWanHeight);
+
+        Gizmos.color = plateGizmoColor;
+        DrawPoints(plateTran, plateShaoZiTran);
+        DrawPoints(plateKuaiZiTranArr);
+        DrawHeight(platePanZiTran, platePanZiHeight);
+        DrawHeight(plateWanTran, plateWanHeight);
+
+        Gizmos.color = flyGizmoColor;
+        DrawPoints(flyBox1, flyTran);
+        DrawPath(flyTargetPosArr);
+    }
+
+    void DrawPoint(Transform tran)
+    {
+        if (tran == null)
+        {
+            return;
+        }
+
+        // The stroke along forward makes a wrongly turned point visible, not just a misplaced one.
+        Gizmos.DrawWireSphere(tran.position, gizmoRadius);
+        Gizmos.DrawRay(tran.position, tran.forward * gizmoRadius * 3f);
+    }
+
+    void DrawPoints(params Transform[] tranArr)
+    {
+        if (tranArr == null)
+        {
+            return;
+        }
+
+        foreach (var tran in tranArr)
+        {
+            DrawPoint(tran);
+        }
+    }
+
+    /// <summary>
+    /// Marks the points and joins neighbours in array order. An empty slot breaks the line, so
+    /// the gap stays visible.
+    /// </summary>
+    void DrawPath(params Transform[] tranArr)
+    {
+        DrawPoints(tranArr);
+        for (int i = 1; tranArr != null && i < tranArr.Length; ++i)
+        {
+            if (tranArr[i - 1] != null && tranArr[i] != null)
+            {
+                Gizmos.DrawLine(tranArr[i - 1].position, tranArr[i].position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the point and draws the height to scale along world up, closed by a flat square.
+    /// </summary>
+    void DrawHeight(Transform tran, float height)
+    {
+        if (tran == null)
+        {
+            return;
+        }
+
+        DrawPoint(tran);
+        Vector3 topPos = tran.position + Vector3.up * height;
+        Gizmos.DrawLine(tran.position, topPos);
+        Gizmos.DrawWireCube(topPos, new Vector3(gizmoRadius * 2f, 0f, gizmoRadius * 2f));
+    }
 }
